The end-of-day flow in GameManager repeats work it should do only once. After every guest has finished, each further call to DoneSchedule says the night text again and allows the bed again. Nothing stops EndDay from running twice, and a second run would save the notebook, write ContinueDay and load the next scene a second time. Advancing to the next day is also three copied switch cases that differ only in the day number.

The night announcement and the end-of-day sequence should each happen once per day. Moving to the next day should follow one rule, with the same saved values and scenes as today.

DoneSchedule records each guest's finish in isGuestDone, loops over the flags, and returns early if any is still false. When all are true it calls PlayerController.singleton.speechManager.Say with Config.NIGHT_TEXT and then Bed.singleton.AllowBed. Nothing remembers that this has already happened. The comment above the assignment says so: once every flag is set, each call repeats the night text and AllowBed. Guests call DoneSchedule with their guestID. If any guest reports twice, or a late report arrives after the others, the player hears the night line again and the bed is re-enabled again.

The first half of the method already handles the same kind of problem for the fade. The isNight flag makes sure FadeToNight starts only once. The second half has no matching guard. The fix follows that pattern. A private isNightAnnounced flag is set the first time all guests are done, and after that DoneSchedule only records the flag and returns. The guest flag is still written first, so the record of who has finished stays complete even after the announcement.

I also pull the all-flags check out into a small private AreAllGuestsDone method. The early-return loop worked inside DoneSchedule because returning meant "not yet". Once the condition also depends on isNightAnnounced, a single combined test reads better than a loop with returns followed by another check. The helper keeps the same loop over isGuestDone.Length and returns false at the first unset flag.

EndDay is a coroutine that sets gameState to GameState.End and then runs the end sequence. On the last day that is saving DayFinished, saving the notebook and starting the accusation. On other days it is the resistance announcement except on day 0, the camera, the exterior fade, a one-second wait and the scene load. Bed probably starts it once the player uses the bed. A test also starts it directly through GameManager.singleton.StartCoroutine. If a second start slips in while the first is still waiting, both runs reach the save and the load. On day 3 both would start the accusation.

I cannot guard EndDay on gameState == GameState.End. Bed sets that state itself, probably just before starting EndDay, so such a guard would reject the legitimate first call. A separate private isDayEnding flag avoids that. The coroutine checks it first and does a yield break if it is set. Otherwise it sets the flag and carries on exactly as before. gameState is still set to End straight away, so play stops at once as the existing comment says.

The scene switch is the other awkward spot. Cases 0, 1 and 2 each write ContinueDay as dayID + 1, touch the notebook, and load "Day" + (dayID + 1) + "Scene". Case 0 is the only one that calls WipeNotebook instead of SaveNotebook. I replace the switch with a private LoadDay(int nextDay). It writes ContinueDay as nextDay, wipes the notebook when nextDay is 1 and saves it otherwise, then loads "Day" + nextDay + "Scene". The existing comment about ContinueDay and the notebook moves into LoadDay, reworded so it speaks of leaving day 0.

The literal 3 appears twice, in Start for the scary mask and in EndDay for the accusation branch. It is also the implied upper limit of the switch. I give it a name, a private const LAST_DAY, and use it in all three spots. The day range then has one source. EndDay loads a scene only when dayID >= 0 && dayID < LAST_DAY, which is exactly 0, 1 and 2, the same days the switch handled. The comment "A dayID outside 0 to 2 loads no scene here" stays true and stays in place. I keep the const private. dayID is a public field set by callers, such as the scene builder that assigns gameManager.dayID, and nothing outside needs the constant.

An alternative would be a lookup table of scene names, or moving the day count into Config. A table still lists every day by hand. Config is shared, and this change should stay inside GameManager. The string concatenation produces exactly Day1Scene, Day2Scene and Day3Scene for the three valid days, so nothing about scene names changes.

Here is dayID 1 under the present lines. The switch takes case 1, sets ContinueDay to 2, calls SaveNotebook and loads Day2Scene. Under the new lines, the range check passes and LoadDay(2) runs. ContinueDay becomes 2, nextDay is not 1 so SaveNotebook runs, and the load is "Day" + 2 + "Scene", which is Day2Scene. For dayID 0, the old case 0 sets ContinueDay to 1, wipes the notebook and loads Day1Scene. The new path calls LoadDay(1), which sets 1, takes the wipe branch and loads Day1Scene. The stored PlayerPrefs keys and values stay exactly as they are, which matters because the title screen probably reads ContinueDay to resume.

Now take DoneSchedule after every guest has finished. Under the present lines, every extra call for any valid guestID walks the whole array, finds no false flag, and calls Say and AllowBed again. Under the new lines the first complete call sets isNightAnnounced and announces once. Any later call sets its guest's flag, sees isNightAnnounced true and returns, so Say and AllowBed each run exactly once. A call that arrives before everyone is done behaves as today: the flag is set, AreAllGuestsDone returns false, and nothing else happens.

As edge cases, the two new flags start false in Awake, next to isNight. GameManager lives in each day scene, so every day starts fresh. An out-of-range guestID still throws from the array write, as the comment warns, and I leave that contract alone. On day 3 the accusation branch is unchanged apart from the named constant, and the isDayEnding guard also stops a second StartAccusation. Nothing public changes name or signature. DoneSchedule, EndDay, dayID, gameState, scaryMask and singleton all stay as callers use them.

The comment in DoneSchedule has to change. Its claim about repeated night text and AllowBed becomes false, so it now says that a repeat call only re-sets the guest's flag and that the night text and AllowBed come once, after the last guest. A short comment on the EndDay guard explains why a second call is ignored.

A test should call DoneSchedule for every guest, then again for one of them, and check that Say and AllowBed were triggered once. A second test should start EndDay twice on a day-1 GameManager and check that ContinueDay is 2 and only one load happened. A third should check that dayID 0 still wipes the notebook and dayID 2 saves it and writes ContinueDay 3.

@@ -9,19 +9,26 @@
 	
 	public int dayID;
 	private bool isNight;
+	private bool isNightAnnounced;
+	private bool isDayEnding;
 	public GameObject scaryMask;
 	private bool[] isGuestDone = new bool[Config.GUEST_NUMBER];
+
+	// The last day ends in the accusation instead of loading another day scene.
+	private const int LAST_DAY = 3;
 
 	void Awake()
 	{
 		singleton = this;
 		isNight = false;
+		isNightAnnounced = false;
+		isDayEnding = false;
 		gameState = GameState.Intro;
 	}
 
 	void Start()
 	{
-		if(dayID == 3)
+		if(dayID == LAST_DAY)
 		{
 			scaryMask.SetActive(true);
 		}
@@ -71,27 +78,45 @@
 			StartCoroutine(HotelManager.singleton.FadeToNight());
 		}
 
-		// guestID must be below GUEST_NUMBER. A repeat call for the same guest is harmless, but
-		// once every flag is set, each call repeats the night text and AllowBed.
+		// guestID must be below GUEST_NUMBER. A repeat call only sets the guest's flag again.
+		// The night text and AllowBed come once, after the last guest is done.
 		isGuestDone[guestID] = true;
 
+		if(isNightAnnounced || !AreAllGuestsDone())
+		{
+			return;
+		}
+
+		isNightAnnounced = true;
+		PlayerController.singleton.speechManager.Say(Config.NIGHT_TEXT);
+		Bed.singleton.AllowBed();
+	}
+
+	private bool AreAllGuestsDone()
+	{
 		for(int a = 0; a < isGuestDone.Length; a++)
 		{
 			if(!isGuestDone[a])
 			{
-				return;
+				return false;
 			}
 		}
 
-		PlayerController.singleton.speechManager.Say(Config.NIGHT_TEXT);
-		Bed.singleton.AllowBed();
+		return true;
 	}
 
 	public IEnumerator EndDay()
 	{
+		// A second call while the end sequence runs would save and load twice, so it is ignored.
+		if(isDayEnding)
+		{
+			yield break;
+		}
+		isDayEnding = true;
+
 		// Set first so play stops at once while the end sequence runs.
 		gameState = GameState.End;
-		if(dayID == 3)
+		if(dayID == LAST_DAY)
 		{
 			PlayerPrefs.SetInt("DayFinished", dayID);
 			Notebook.singleton.SaveNotebook();
@@ -108,27 +133,26 @@
 			yield return new WaitForSeconds(1f);
 			
 			// A dayID outside 0 to 2 loads no scene here.
-			switch(dayID)
+			if(dayID >= 0 && dayID < LAST_DAY)
 			{
-			case 0:
-				// ContinueDay holds the next day to load. Day 0 wipes the notebook and later days
-				// save it.
-				PlayerPrefs.SetInt("ContinueDay", 1);
-				Notebook.singleton.WipeNotebook();
-				Application.LoadLevel("Day1Scene");
-				break;
-			case 1:
-				PlayerPrefs.SetInt("ContinueDay", 2);
-				Notebook.singleton.SaveNotebook();
-				Application.LoadLevel("Day2Scene");
-				break;
-			case 2:
-				PlayerPrefs.SetInt("ContinueDay", 3);
-				Notebook.singleton.SaveNotebook();
-				Application.LoadLevel("Day3Scene");
-				break;
+				LoadDay(dayID + 1);
 			}
-
 		}
 	}
+
+	private void LoadDay(int nextDay)
+	{
+		// ContinueDay holds the next day to load. Leaving day 0 wipes the notebook and later days
+		// save it.
+		PlayerPrefs.SetInt("ContinueDay", nextDay);
+		if(nextDay == 1)
+		{
+			Notebook.singleton.WipeNotebook();
+		}
+		else
+		{
+			Notebook.singleton.SaveNotebook();
+		}
+		Application.LoadLevel("Day" + nextDay + "Scene");
+	}
 }
